The quest summary lists each scored part of the slime as plain words ("right", "wrong" or "na"), all in the same text colour. With six result lines, the player has to read every word to see which parts they got wrong. Each result should be tinted by its answer: one colour for right, one for wrong and a muted one for parts that do not apply. The colours should be adjustable per scene. There should also be an option to turn the tinting off, so a scene that styles these texts by hand keeps its look.

Today `ShowResults` writes the six answer strings (`protoAnswer`, `protoColorAnswer`, `decoAnswer`, `decoColorAnswer`, `decoAnswer2`, `decoColorAnswer2`) into their Text children through `SetText`. That helper only assigns `text.text`. The colour of each line is whatever the Text component already has: the colour set in the scene, or the component default when the panel is built in code. The example scene builds the panel that way with `Make("QuestSummaryPanel", ..., typeof(QuestSummaryPanel))`. So every answer looks the same, and the only thing that tells a right part from a wrong one is the word itself.

The class comment already names the three possible answers, and the method already compares against `QuestManager.RIGHT` to choose between Continue and Retry. The panel therefore knows what the answers mean and can map each one to a colour without asking anyone else. I will keep the mapping inside this panel rather than in the quest logic. It is purely a presentation concern, and the panel is the only place these Text objects are touched.

The colours become public fields, so they show in the inspector and can be set per scene. Since the example scene adds the component in code, the field initialisers are the defaults it gets: a soft green for right, a soft red for wrong and a mid grey for "na". I also add a public bool that switches tinting on or off, defaulting to on. When it is off, only the text is written and the colour is left alone, which is exactly the present behaviour. A scene that already styles these labels can opt out and see no change.

For the mapping, "right" is compared with `QuestManager.RIGHT`, the same constant `ShowResults` already uses, so the two checks cannot drift apart. The quest code does not obviously expose a constant for "na", so I add a private const holding "na" in this class. This matches the answer the class comment names. Every other value falls through to the wrong colour. I choose that fallback on purpose. "wrong" is the expected case, and an unexpected or empty string is more honest shown as not right than painted green or greyed out as if it did not count. Someone should still check that the quest code really produces "na" in exactly that spelling and case. If it used another form, those parts would show in the wrong colour rather than grey.

I considered changing `SetText` itself to tint. It is also used for "SummaryLevelNumber" and "SummaryLevelName", which are not answers, and "Level 3" would then be painted as a wrong answer. A separate `SetResult` keeps the two uses apart. It looks up the Text with the same `GameUtils.DeepChild<Text>` call, writes the answer and, when tinting is on, sets `text.color` from a small `ResultColor` helper. Like `SetText`, it returns quietly when the child is missing, so a panel without, say, "Deco2Result" keeps working as it does now.

Take a concrete case where `protoAnswer` is "right", `decoAnswer` is "wrong" and `decoAnswer2` is "na". Today all three Text objects get those words and keep their scene colour, perhaps black on all three. With the change, "ProtoResult" shows "right" in (0.2, 0.7, 0.2), "DecoResult" shows "wrong" in (0.8, 0.2, 0.2) and "Deco2Result" shows "na" in (0.5, 0.5, 0.5). With tinting switched off, the same input gives the same three words in their scene colours, as it does now.

The panel is probably reused between quests: `QuestManager` only toggles its active state for the Summary state. So a colour must be written on every call, not just the first. The tinted path does that, since every result line gets a colour on every `ShowResults`. The untinted path never touches colour, so it cannot leave a stale tint behind unless the option is flipped off at runtime after a tinted showing. That is an odd enough case that I leave it alone rather than storing and restoring the original colours. The coin flight, the credit refresh and the Continue/Retry choice stay as they are; the new code runs alongside them and reads nothing they write.

The class comment describes what the screen shows, so it gains a mention that each part is tinted by its answer unless the option is off. The comment on the new fields explains that with tinting off the scene's own colour is kept. No caller signature changes. `ShowResults` keeps its parameters, and the example scene's `Make` call still produces a working panel, now tinted by default.

A test should fill a `ChallengeData` with one of each answer plus an unexpected string, call `ShowResults`, and assert the four result Texts carry the right, wrong, na and wrong colours respectively. It should repeat the call with tinting disabled and check that the colours equal what was set before the call. A third check should run two calls in a row with different answers and confirm the second call's colours replace the first's.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// The quest's result screen: the level, the target slime's icon and each scored part ("right",
-/// "wrong" or "na"). A right answer offers Continue and sends the coins flying to the credit
-/// counter; a wrong one offers Retry.
+/// "wrong" or "na"), each tinted by its answer unless colorResults is off. A right answer offers
+/// Continue and sends the coins flying to the credit counter; a wrong one offers Retry.
 /// </summary>
 public class QuestSummaryPanel : MonoBehaviour {
     // The credits of a right answer are added after ShowResults, without a counter refresh; the
     // counter is refreshed once the coins have landed, or when the panel closes.
     bool creditRefreshPending;
+
+    // Colours of the scored parts, so right and wrong answers can be told apart at a glance.
+    // With colorResults off, the result texts keep the colour they have in the scene.
+    public bool colorResults = true;
+    public Color rightColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color wrongColor = new Color(0.8f, 0.2f, 0.2f);
+    public Color naColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // The answer of a part that does not count for the target slime.
+    const string NOT_APPLICABLE = "na";
 
     public void ShowResults(ChallengeData results, Texture2D icon, int levelNumber1Based, string levelName) {
         SetText("SummaryLevelNumber", "Level " + levelNumber1Based);
@@ -21,12 +31,12 @@
             iconImage.texture = icon;
         }
 
-        SetText("ProtoResult", results.protoAnswer);
-        SetText("ProtoColorResult", results.protoColorAnswer);
-        SetText("DecoResult", results.decoAnswer);
-        SetText("DecoColorResult", results.decoColorAnswer);
-        SetText("Deco2Result", results.decoAnswer2);
-        SetText("DecoColor2Result", results.decoColorAnswer2);
+        SetResult("ProtoResult", results.protoAnswer);
+        SetResult("ProtoColorResult", results.protoColorAnswer);
+        SetResult("DecoResult", results.decoAnswer);
+        SetResult("DecoColorResult", results.decoColorAnswer);
+        SetResult("Deco2Result", results.decoAnswer2);
+        SetResult("DecoColor2Result", results.decoColorAnswer2);
 
         bool isRight = results.levelName == QuestManager.RIGHT;
         SetActive("Continue", isRight);
@@ -63,6 +73,28 @@
         }
     }
 
+    void SetResult(string childName, string answer) {
+        Text text = GameUtils.DeepChild<Text>(gameObject, childName);
+        if(text == null) {
+            return;
+        }
+        text.text = answer;
+        if(colorResults) {
+            text.color = ResultColor(answer);
+        }
+    }
+
+    // Anything that is neither right nor "na" is shown as wrong.
+    Color ResultColor(string answer) {
+        if(answer == QuestManager.RIGHT) {
+            return rightColor;
+        }
+        if(answer == NOT_APPLICABLE) {
+            return naColor;
+        }
+        return wrongColor;
+    }
+
     void SetText(string childName, string value) {
         Text text = GameUtils.DeepChild<Text>(gameObject, childName);
         if(text != null) {
